Comparing the solution with a typed expression fails badly at points where the expression cannot be evaluated normally. If it yields NaN or an infinite value, for example 1/t at t = 0, the broken numbers are passed straight to the chart. If the expression has no value at some t, the comparison line quietly does not appear. Non-finite values should count as undefined, and the user should be told at which t the comparison failed.

`CreateCompareGraphPoints` evaluates the interval expression at every t of the solution. It gives up with null only when `Evaluate` returns a nullable without a value. Any double it does return goes into the point list unchecked, including NaN, positive infinity and negative infinity. `compareWithExpressionButton_Click` stores the result in `_comparePoints` and calls `BuildCompareGraph`. That method skips a null list and draws everything else, so a non-finite y value reaches the chart series. A chart axis cannot take a range that includes infinity, and a NaN point has nowhere to go. Time intervals often start at 0, so expressions like 1/t or log(t) hit this on their first point.

The null path has a different weakness. The line is discarded without any feedback. The solution stays alone on the chart, and the user cannot tell whether the click did anything or why the comparison vanished.

I treat a non-finite value exactly like a missing one. The method already rejects the whole line rather than drawing it with gaps, and an unbounded value is just as unusable as an absent one, so this keeps one consistent rule. I don't want to skip or clamp such points. Clamping would draw a curve that misleads the user, and skipping would go against the existing comment that says the whole line is discarded.

To make the failure useful, the method also reports the t at which it stopped, through an out parameter. The method is private and has a single call site, so the signature change stays local. It stays NaN when the line is built. The click handler shows a warning dialog with that t when the result is null. I use `MessageBox.Show`, which the file already uses for errors, but with a warning icon because this is a property of the user's input rather than a fault. `ClearPreviousGraph` has already run by then, and `_comparePoints` is left null, so the invariant that it is non-null only while a compare series sits on the chart still holds.

Take solution points at t = 0, 0.5 and 1 with the expression 1/t. Today, if the evaluator probably uses plain double division, this gives the points (0, ∞), (0.5, 2) and (1, 1), and the infinite point is handed to the chart. With the new rule, the first point stops the loop, no series is added, and the dialog names t = 0. For sqrt(t - 1) the evaluator probably returns NaN or no value at t = 0. Today that line is either drawn with a NaN point or silently dropped. Now the dialog names t = 0 in both cases. An expression such as t * t still produces the same three points and no dialog. Tests should cover a NaN value, an infinite value and a null value each giving null with the correct failed t, and a finite expression giving the full point list with t still NaN.

@@ -336,9 +336,18 @@
             // Clearing first keeps the chart at no more than one comparison line beside the
             // solution.
             ClearPreviousGraph();
-            // A null result, caused by any t where the expression has no value, leaves only the
-            // solution line on the chart.
-            _comparePoints = CreateCompareGraphPoints();
+            // A null result, caused by any t where the expression has no finite value, leaves
+            // only the solution line on the chart, and the user is told at which t it failed.
+            double failedTime;
+            _comparePoints = CreateCompareGraphPoints(out failedTime);
+            if (_comparePoints == null)
+            {
+                MessageBox.Show(
+                    "The expression has no finite value at t = " + failedTime + ",\nso it cannot be compared with the solution.",
+                    "Comparison is not possible",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
             BuildCompareGraph();
         }
 
@@ -354,8 +363,13 @@
             }
         }
 
-        private GraphEntities.Points CreateCompareGraphPoints()
-        {
+        /// <summary>
+        /// Returns null when the expression has no finite value at some solution t; that t is
+        /// then written to failedTime, which stays NaN when the line is built.
+        /// </summary>
+        private GraphEntities.Points CreateCompareGraphPoints(out double failedTime)
+        {
+            failedTime = double.NaN;
             var points = new GraphEntities.Points();
             // The expression is evaluated at the solution's own t values, so both lines share x
             // coordinates; e.g. solution points at t = 0, 0.5 and 1 give comparison points at the
@@ -363,10 +377,11 @@
             foreach (var point in _systemPoints)
             {
                 var value = intervalComparatorExpressionEvaluator.Evaluate(point.X);
-                if (!value.HasValue)
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
                 {
-                    // One undefined value discards the whole line rather than drawing it with
-                    // gaps.
+                    // One undefined or non-finite value discards the whole line rather than
+                    // drawing it with gaps or an unbounded axis.
+                    failedTime = point.X;
                     return null;
                 }
                 points.Add(new GraphEntities.Point(point.X, value.Value));
